An autofiler record and its data can only be handled in separate steps. Adding or updating a record leaves the data to another call, so a new autofiler exists for a moment without its rules, and a reader who wants both has to look the record up and then ask for its data. A null from the data call also does not say whether the record exists.

The store class should let a caller add, update, get by id or find by name a record together with its data in one operation. Existing calls must behave as they do now. The storage contract interface is out of scope.

The store treats an autofiler as two things: a reference record that AutoFilerMapper converts to and from AutoFilerRef, and a Value string on the same AutoFilerEntity. The record methods only deal with the first. GetItem maps the entity and returns the DTO, FindItem does the same, and the write methods pass ToEntity and UpdateEntity to FetchUpdate without mentioning Value. The summary that calls the modify operation "stub (not value)" says this is deliberate.

That split costs something on the write side. A caller who creates an autofiler with rules has to add the record and then store the data with UpdateData, which is what the existing storage test does. Between those two calls the record can be found but carries no data. If the second call never happens, the record probably just stays that way. Nothing marks it as half made.

On the read side the entity is already in hand when the DTO is built. GetItem has a result whose Value it drops, so a caller who wants the data has to go back for the same row through FetchData. FetchData in turn has a limit that its own comment admits: null means either an unknown ID or a stored null, and the caller cannot tell which. A read that returns the record and the data side by side answers that without any new convention.

I add overloads under the existing names, not a new set of names. GetItem and FindItem gain an out string for the data, and AddItem and UpdateItem gain a second string argument. Existing calls pass one argument, so they keep binding to the same signatures. An optional parameter on the present methods would look shorter, but it changes their signatures, and a class method with an extra optional parameter no longer implements an interface member that lacks it. Putting Value on AutoFilerRef would also be wrong here: every listing would then carry the data, and the type belongs to the contract.

For the two reads, the overload takes over the existing body and the one-argument method calls it and discards the data. That leaves one query and one mapping per lookup. The lookup by ID still ignores DateDeleted, as its comment says, so it can still return a soft-deleted record, now with its data. The lookup by name still goes through the same scope instance and the same SQL string. In both, strValue starts as null and is only assigned inside the branch where a row was found.

For the writes I set Value inside the callbacks handed to FetchUpdate. The create callback builds the entity with ToEntity and then assigns Value. The update callback runs UpdateEntity and then assigns Value. Assigning after the mapper means the caller's string wins whatever the mapper does. Calling the plain AddItem and then UpdateData inside a lock would be the other obvious route, but it still writes twice, and a failure between the two would depend on what the lock guarantees. One FetchUpdate call avoids that question.

Take an item named "Sort news" with data "<rules/>" and no row of that name yet. Under the present lines, AddItem maps the item and stores the row without the caller's data, and a read at that point finds "Sort news" with nothing useful in Value. Only the following UpdateData brings in "<rules/>". With the new overload, the create callback returns an entity whose Value is already "<rules/>", so the row has its rules from the first write. FindItem("Sort news", out strValue) then returns the record and sets strValue to "<rules/>".

Now take a GUID that matches no row, and another whose row has a null Value. FetchData gives null for both today, and it keeps doing so. The new GetItem overload gives a null record and null data for the first, and a real record with null data for the second. I point to this in the comment inside FetchData, because its claim that callers cannot tell the cases apart is otherwise only true of that method.

The meaning of a null or repeated value needs to be plain. A second add under an existing name replaces that row's data as well as its record fields, because the match is by name. Passing null for the data stores null; it does not mean "leave it alone". Anyone who wants to keep the data calls the one-argument method. Updating an ID that does not exist creates the row with its data, since the create callback is passed there too, and I say that in a comment.

There are a few things to verify. FindItem builds its SQL from the operator's SelectStatement, so the data is only filled if that text includes the Value column. It probably does, since it is the select for the whole entity, but a test should prove it. The callback that sets dto.Value in a block has the same shape as the one UpdateData passes, so I expect the overload of FetchUpdate that also takes a create callback to accept it.

The new overloads are public on the class only. Callers reach the store through IAutoFilerStorage, so they cannot use them until the contract declares them too. That is a separate step in another project, and doing it later breaks nothing here. Until then, code that holds the concrete class can use them.

Tests should pin down the round trip first: add "Sort news" with "<rules/>", then check the data through both new reads and through FetchData. Next, add the same name again with other data and check that one record remains with the new data. Then update by ID with a changed name and data together and check both. A plain UpdateItem after that must leave the data as it was. Finally, an unknown ID must give a null record, while a record stored with null data must give a record and a null string.

@@ -72,13 +72,27 @@
         /// <returns>Matching Asset record</returns>
         public AutoFilerRef GetItem(Guid id)
         {
+            string strValue;
+            return GetItem(id, out strValue);
+        }
+
+        /// <summary>
+        /// Get autofile by id together with its data
+        /// </summary>
+        /// <param name="id">autofile id</param>
+        /// <param name="strValue">autofile data, null if there is no record or no data</param>
+        /// <returns>Matching record, null if the id is unknown</returns>
+        public AutoFilerRef GetItem(Guid id, out string strValue)
+        {
             AutoFilerRef dtoResult = null;
+            strValue = null;
 
             // Lookup is by ID alone, so unlike FindItem this does not filter on DateDeleted and
             // can return a soft-deleted record.
             AutoFilerEntity result = _crudOperator.FetchSingle(_scopeConnection, new { ID = id });
             if (result != null)
             {
+                strValue = result.Value;
                 dtoResult = AutoFilerMapper.ToDTO(result);
             }
 
@@ -92,7 +106,20 @@
         /// <returns>Autofiler</returns>
         public AutoFilerRef FindItem(string strName)
         {
+            string strValue;
+            return FindItem(strName, out strValue);
+        }
+
+        /// <summary>
+        /// Find autofiler named together with its data
+        /// </summary>
+        /// <param name="strName">name</param>
+        /// <param name="strValue">autofile data, null if there is no record or no data</param>
+        /// <returns>Autofiler, null if the name is unknown</returns>
+        public AutoFilerRef FindItem(string strName, out string strValue)
+        {
             AutoFilerRef dtoResult = null;
+            strValue = null;
 
             AutoFilerEntity result = null;
             // The SQL fragment is appended straight after the cached select text, so that text
@@ -108,6 +135,7 @@
 
             if (result != null)
             {
+                strValue = result.Value;
                 dtoResult = AutoFilerMapper.ToDTO(result);
             }
 
@@ -139,6 +167,30 @@
         }
 
         /// <summary>
+        /// Add new autofile together with its data
+        /// </summary>
+        /// <param name="item">asset to add, key regenerated</param>
+        /// <param name="strValue">create/overwrite data</param>
+        /// <returns>Newly added asset record</returns>
+        public AutoFilerRef AddItem(AutoFilerRef item, string strValue)
+        {
+            // Matches by name like AddItem without data, so an existing row of that name has its
+            // data overwritten too, even by null.
+            AutoFilerEntity result = _crudOperator.FetchUpdate(_scopeConnection
+                                                                , "Name = @name"
+                                                                , new { name = item.Name }
+                                                                , () =>
+                                                                {
+                                                                    AutoFilerEntity entity = AutoFilerMapper.ToEntity(item);
+                                                                    entity.Value = strValue;
+                                                                    return entity;
+                                                                }
+                                                                , (AutoFilerEntity dto) => { AutoFilerMapper.UpdateEntity(item, dto); dto.Value = strValue; }
+                                                                , true);
+            return AutoFilerMapper.UpdateDTO(result, item);
+        }
+
+        /// <summary>
         /// Modify autofile stub (not value)
         /// </summary>
         /// <param name="item">Content to update by uid</param>
@@ -157,6 +209,28 @@
             dtoNew = AutoFilerMapper.UpdateDTO(result, item);
 
             return dtoNew;
+        }
+
+        /// <summary>
+        /// Modify autofile together with its data
+        /// </summary>
+        /// <param name="item">Content to update by uid</param>
+        /// <param name="strValue">create/overwrite data</param>
+        /// <returns>Updated content record</returns>
+        public AutoFilerRef UpdateItem(AutoFilerRef item, string strValue)
+        {
+            // Also an upsert on ID: an unknown ID creates a new row that already holds the data.
+            AutoFilerEntity result = _crudOperator.FetchUpdate(_scopeConnection
+                                                                , new { ID = item.ID }
+                                                                , () =>
+                                                                {
+                                                                    AutoFilerEntity entity = AutoFilerMapper.ToEntity(item);
+                                                                    entity.Value = strValue;
+                                                                    return entity;
+                                                                }
+                                                                , (AutoFilerEntity dto) => { AutoFilerMapper.UpdateEntity(item, dto); dto.Value = strValue; }
+                                                                , true);
+            return AutoFilerMapper.UpdateDTO(result, item);
         }
 
         /// <summary>
@@ -186,7 +260,7 @@
                 if (filerData != null)
                 {
                     // Returns null both when the ID is unknown and when the stored value is null;
-                    // callers cannot tell the two apart.
+                    // callers cannot tell the two apart here, but GetItem with its out value can.
                     strResult = filerData.Value;
                 }
             }
